Once a library scan is started from the settings page with the scan button, there is no way to stop it. The button just greys out until every folder has been walked. The only thing that cancels the scan is leaving the page. With large or slow network folders, a mistaken click means waiting it out or navigating away.

While a scan started from this page is running, the same button should let the user cancel it cleanly. Once the results are being written to the library, that write should still finish and not be interrupted.

Today `BtnScanNow_Click` claims the global scan slot through `AppState.TryBeginLibraryScan`. It then creates a fresh `CancellationTokenSource` in `_scanCts` and disables `BtnScanNow` for the whole run. The token is checked between folders and passed into `ScanFolderAsync`. Something does cancel it: the `Unloaded` handler in the constructor calls `_scanCts?.Cancel()`. The field comment says as much ("Cancelled on navigation away"). So the plumbing for a user-driven cancel already exists, and the page simply offers no control for it. The user's only escape is to navigate elsewhere, which also throws away the rest of the page.

I want the scan button itself to toggle into a cancel control while a scan from this page is in flight. I am not adding a separate cancel button, because that would mean touching the XAML. The code-behind already owns the button's `IsEnabled` state and the status line, so reusing the button keeps the change inside this class. It also keeps the UI uncluttered.

To know whether "our" scan is running, I use `_scanCts` itself. It is non-null only between the start of a scan and its `finally`. The `finally` checks `ReferenceEquals(_scanCts, cts)` before disposing and clearing it, because the `Unloaded` handler may already have disposed and nulled it. In that case I must not dispose it twice or clobber a different source.

With that invariant, the click handler gains an early branch. If `_scanCts` is non-null, it cancels the source and disables the button so repeated clicks do nothing. It also shows "Cancelando escaneo..." in `TxtScanStatus` and returns. This branch runs before `TryBeginLibraryScan`, which matters. Otherwise a click during our own scan would fail that guard and print the "auto-scan de arranque" message, which would be wrong.

Because of that branch, the old prelude that did `_scanCts?.Cancel(); _scanCts?.Dispose();` before creating a new source no longer does anything. Reaching that point now means no scan from this page is running. I replace it with a plain creation of the source, held in a local `cts` for the later reference check. I also fix its comment, which talked about cancelling an earlier scan. Instead of `BtnScanNow.IsEnabled = false`, the button keeps working. I capture its current `Content` into a local so I can restore whatever the XAML set, and I relabel it "⏹  Cancelar escaneo" for the duration.

The write phase needs care. The code comment promises that "A cancelled scan writes nothing". The upsert runs inside `Task.Run(..., ct)`, and the token only prevents the delegate from starting; it cannot stop `UpsertSongBatch` halfway. If the user could cancel during the write, the status would read "Escaneo cancelado." even though rows were written. So right before the "Guardando en biblioteca..." message I disable the button. From then on the scan can no longer be cancelled from the page, and the final status honestly reports the counts. Navigation away can still cancel during this phase, but that is existing behaviour and I leave it alone.

Cancellation also needs a proper exit path. `ScanFolderAsync` probably throws `OperationCanceledException` when its token fires mid-folder, though that still has to be checked. Today such an exception would fall into the generic catch and show "❌  Error durante el escaneo: ...", and it would be logged as an error. Now that cancelling is something the user does on purpose, I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of the general one. It just sets "Escaneo cancelado.", matching the text the normal path already uses. The filter keeps an unrelated cancellation exception from being misreported as a user cancel.

The `finally` still pairs `AppState.EndLibraryScan()` with the successful begin on every exit, including the early "Agrega al menos una carpeta primero." return. It now also clears and disposes our token source, restores the button's original content and re-enables it. That covers every way the handler can finish: normal completion, user cancel, no folders, and a genuine error.

Here is an example with two existing folders, A and B. Under the present code, clicking the button disables it; A and B are scanned, the results are upserted, and the status ends as "✅  N audio · M video añadidos a la biblioteca." A second click during folder A is impossible. Under the new code, the button reads "⏹  Cancelar escaneo" during A. A second click cancels the source. The loop then either sees `ct.IsCancellationRequested` before B and breaks, or `ScanFolderAsync` throws, which the new filtered catch handles. Either way nothing is written, the status reads "Escaneo cancelado.", and the button returns to its original label. With no existing folders, both versions show "Agrega al menos una carpeta primero." and re-enable the button.

Tests, or a manual check, should pin down four things. A second click during the folder walk cancels without writing any songs or videos. A click during the upsert is impossible because the button is disabled. The scan slot is always released, so a later click can start a new scan. Leaving the page mid-scan still cancels and does not throw from the double-dispose guard.

@@ -20,7 +20,8 @@
     private bool _pwdVisible;
 
     // Lifetime of the async library scan kicked off from this page
-    // ("Escanear carpetas ahora"). Cancelled on navigation away.
+    // ("Escanear carpetas ahora"). Non-null only while that scan runs.
+    // Cancelled on navigation away or by clicking the scan button again.
     private CancellationTokenSource? _scanCts;
 
     // Re-entrancy guard: while a "Probar Conexión" is in flight the Guardar
@@ -803,6 +804,17 @@
 
     private async void BtnScanNow_Click(object sender, RoutedEventArgs e)
     {
+        // While a scan started from this page is running the button acts as
+        // "cancel". Checked before the global guard so our own scan is not
+        // reported as the startup auto-scan.
+        if (_scanCts != null)
+        {
+            _scanCts.Cancel();
+            BtnScanNow.IsEnabled = false;
+            TxtScanStatus.Text = "Cancelando escaneo...";
+            return;
+        }
+
         // Single-instance guard: bails out entirely (no cancel of the other
         // scan) if a library scan is already running, so a user click during
         // startup can't clobber the background pass.
@@ -812,14 +824,15 @@
             return;
         }
 
-        // A scan started earlier from this page but still running gets
-        // cancelled here rather than left racing a newly chosen config.
-        _scanCts?.Cancel();
-        _scanCts?.Dispose();
-        _scanCts = new CancellationTokenSource();
-        var ct = _scanCts.Token;
-
-        BtnScanNow.IsEnabled = false;
+        // Reaching here means no scan from this page is running (the branch
+        // above handles that), so a fresh token source is always created.
+        var cts = new CancellationTokenSource();
+        _scanCts = cts;
+        var ct = cts.Token;
+
+        // While the scan runs the same button acts as its cancel control.
+        var idleContent = BtnScanNow.Content;
+        BtnScanNow.Content = "⏹  Cancelar escaneo";
         TxtScanStatus.Text = "Preparando escaneo...";
 
         try
@@ -871,6 +884,9 @@
             // A cancelled scan writes nothing; the items found so far are discarded.
             if (!ct.IsCancellationRequested && (songs.Count > 0 || videos.Count > 0))
             {
+                // Once writing starts it can no longer be cancelled from the
+                // button, so the final status always matches what was stored.
+                BtnScanNow.IsEnabled = false;
                 Dispatcher.InvokeAsync(() => TxtScanStatus.Text = "Guardando en biblioteca...");
                 // La escritura a SQLite es sincrónica/bloqueante — se hace
                 // fuera del hilo de la UI.
@@ -885,6 +901,11 @@
                 ? "Escaneo cancelado."
                 : $"✅  {audio} audio · {video} video añadidos a la biblioteca.";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelación pedida por el usuario (o al salir de la vista): no es un error.
+            TxtScanStatus.Text = "Escaneo cancelado.";
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "SettingsView: fallo durante el escaneo de biblioteca");
@@ -894,6 +915,15 @@
         {
             // Pairs with the successful TryBeginLibraryScan above on every exit path.
             AppState.EndLibraryScan();
+
+            // Unloaded may already have disposed and cleared the source.
+            if (ReferenceEquals(_scanCts, cts))
+            {
+                _scanCts = null;
+                cts.Dispose();
+            }
+
+            BtnScanNow.Content = idleContent;
             BtnScanNow.IsEnabled = true;
         }
     }
